When someone adds a product to a stock, changing the chosen stock only narrows the list of locations. A location picked earlier stays in the record even though it belongs to the previous stock, so the new record can pair a stock with a foreign location. The user must also pick the location by hand when the stock has only one.

For new records, the location should always fit the selected stock: a foreign one is dropped, and a sole location is selected automatically. The same should hold after the lookups are reloaded from the manager dialogs. Existing records must keep their saved location.

The handler `stockCombo_EditValueChanged` does one thing: it sets `locationBindingSource.Filter`, either to `StockId = ` plus the chosen id or to null. The filter decides which locations the user can pick from, but it does not change what has already been picked. The value in `locationCombo` is bound to `LocationId` of the row being edited, and nothing in the handler looks at it. That is the cause of the problem: the list follows the stock and the value does not.

Take stock 5 with locations 11 and 12, and stock 8 with the single location 20. The user picks stock 5 and location 11, then switches to stock 8. Today the filter becomes `StockId = 8` and `LocationId` remains 11, so confirming produces a row for stock 8 at a location of stock 5. With the new lines, 11 is not found among the filtered locations, exactly one location is left, and 20 is selected. Going back from stock 8 to stock 5, 20 is not found, two locations remain, and the location becomes empty so that the user has to choose.

The rule has three outcomes. If the current location is in the filtered list, nothing is touched. If it is not, or if there is none yet, and the filtered list has exactly one entry, that entry is selected. If it is not in the list and there are zero or several entries, the location is cleared. I don't want to select the first of several entries, because that would be a guess that looks like a decision made by the user.

I could always clear the location on a stock change, which is simpler. But the same rule also has to run after a reload, where the stock has not changed and the chosen location is usually still valid, so an unconditional clear would throw away a good choice. Checking membership covers both situations. I use `locationBindingSource` for the check because its filter already expresses which locations belong to the stock, and a second query on the table would only repeat that condition.

Both caption branches in `mainLayoutControl_MouseClick` need the rule as well. They refill `Stock` and `Location` after a manager dialog, and that dialog can probably add or delete locations. If the user opens it because stock 8 has no location and creates one there, that location should be selected on return. If the chosen location has been deleted, the row should not keep its id. The call goes after the `finally` block, once list events are on again and the bindings are reset, so it works on the refilled list.

Existing rows are left out completely. Their stock combo is read-only, so a change of stock by the user cannot happen, but `EditValueChanged` can still fire while the bindings load the saved values. At that moment the location combo may not have its own value yet, and applying the rule could replace a saved location that nobody touched. Returning early unless `IsNewRec` is set avoids this. It also returns when no stock is selected, since every location is listed then and there is nothing to compare with.

Data binding needs some care. Both combos use the default update mode, so a value reaches the row only when the control is validated or the edit is ended. If I only assign `locationCombo.EditValue`, the later write of the stock may make the binding refresh all controls from the row, and the location would fall back to its old value. I therefore write the stock to the row first, then assign the location and write it too, through `WriteValue` on each binding. The stock must come first because the same refresh could otherwise undo the stock that has just been picked.

Clearing uses `DBNull.Value`, which is how an empty column is represented in a data row. If `LocationId` is mandatory in the table, confirming without a location should fail in the same way as for a new row where none was ever picked. That still has to be checked against the dataset, but either outcome is better than silently storing a mismatched pair.

For callers the contract holds. They construct the dialog with a product id, a stock id and their dataset, and afterwards read `StockId`. Neither the constructor nor that property is affected. What they can notice is the `LocationId` of a newly added row, which may now be filled in or empty where it used to hold a stale id.

A test should cover a new row with these stocks: 5 to 8 ends at 20, 8 to 5 ends empty, and picking 8 first selects 20 at once. It should read the values from the row after the edit has ended, not only from the combo, because the binding order matters there. It should also open an existing row whose saved location does not belong to its stock and confirm that the id is unchanged. Finally, it is worth checking by hand that a quantity typed just before a caption click survives the write.

@@ -3,7 +3,8 @@
  * quantities, inside a CXInputBase dialog. The constructor stores the ids and the caller's
  * dataset. SafeLoad then fills the Stock and Location lookups and either adds a new row for the
  * product or moves to the existing one; for a new row it hides stocks the product already uses.
- * Picking a stock narrows the location combo to that stock's locations. Clicking the stock or
+ * Picking a stock narrows the location combo to that stock's locations; for a new row it also
+ * drops a location of another stock and selects the stock's only location. Clicking the stock or
  * location caption opens a manager dialog and then reloads both lookups. OnValidate commits the
  * edits and copies the chosen stock id back out.
  */
@@ -149,6 +150,45 @@
 
 		#region "Private methods"
 
+		/// <summary>
+		/// Makes the location of a new row fit the selected stock. A location of that stock is kept.
+		/// Otherwise the stock's only location is selected, or the location is cleared when there is
+		/// none or more than one to choose from.
+		/// </summary>
+		private void SyncLocationWithStock() {
+
+			// The stock of an existing row is locked, so its saved location is left alone, also
+			// while the bindings are still loading it.
+			if(!IsNewRec) return;
+			// With no stock selected every location is listed, so there is nothing to compare with.
+			if(!(this.stockCombo.EditValue is int)) return;
+
+			object oidLocation = this.locationCombo.EditValue;
+			bool hasLocation = (oidLocation != null && !(oidLocation is DBNull));
+
+			// The filter on the binding source already leaves only the locations of the stock.
+			if(hasLocation && this.locationBindingSource.Find("Id", oidLocation) >= 0) return;
+
+			if(this.locationBindingSource.Count == 1) {
+				DataRowView onlyLocation = (DataRowView)this.locationBindingSource[0];
+				SetLocation(onlyLocation["Id"]);
+			}
+			else if(hasLocation) {
+				SetLocation(DBNull.Value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the location and writes it to the row at once, without waiting for validation.
+		/// </summary>
+		private void SetLocation(object locationId) {
+			// The stock is written first: a pending value could be lost if writing the location
+			// makes the binding refresh the controls from the row.
+			this.stockCombo.DataBindings["EditValue"].WriteValue();
+			this.locationCombo.EditValue = locationId;
+			this.locationCombo.DataBindings["EditValue"].WriteValue();
+		}
+
 		private void mainLayoutControl_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
 
 			// accetta solo il tasto sinistro
@@ -208,6 +248,9 @@
 
 				}
 
+				// The chosen location may be gone, or a first one may have been created.
+				SyncLocationWithStock();
+
 			}
 			else if(item == this.locationLayoutItem) {
 
@@ -234,6 +277,9 @@
 					this.locationBindingSource.ResetBindings(false);
 
 				}
+
+				// The chosen location may be gone, or a first one may have been created.
+				SyncLocationWithStock();
 			}
 		}
 
@@ -243,6 +289,8 @@
 				// For stock 5 the filter is "StockId = 5". With no stock selected, the filter is
 				// cleared and every location is listed.
 				this.locationBindingSource.Filter = "StockId = " + ((int)this.stockCombo.EditValue).ToString();
+				// Runs after the filter is set, because it relies on the filtered list.
+				SyncLocationWithStock();
 			}
 			else {
 				this.locationBindingSource.Filter = null;
